The "is the native tab attached?" test is written three times as a negated `Equals` call against `IntPtr.Zero`. It reads awkwardly and is easy to get wrong. Dispose also checks `disposing` twice. The attachment state should be expressed once and read plainly, with no change in behaviour.

The control keeps the native tab handle in `m_hChangesetsTabHandle`, and zero means nothing is attached. The resize handler, `RefreshTab` and `Dispose` each guard their native call with `!m_hChangesetsTabHandle.Equals(IntPtr.Zero)`. That form calls the object-level `Equals`, which boxes `IntPtr.Zero`. The leading `!` sits far from the comparison it negates. The idea of "the tab is attached" is also spelled out separately at each site. `Dispose` adds to this by testing `disposing && ...` in two consecutive `if` statements, so the managed-cleanup branch is split in two.

I want one private read-only property that states the attachment check once, using the plain `!=` operator on `IntPtr`, and each guard should read that property. I considered only swapping each `Equals` for `!=` in place. That would still repeat the same condition three times, and the condition is really a piece of control state. I am not renaming or widening the field. `RefreshTab` is called from outside and keeps its signature. The property stays private, so callers see no difference. In `Dispose`, both managed steps go under a single `if (disposing)`. The order stays the same: `components` is disposed first, then the native tab is detached and the handle reset to zero, then `base.Dispose` runs.

Behaviour has to match exactly. Here is an example with no tab attached yet, before `HandleCreated` has run and while the handle is still `IntPtr.Zero`. The old guard evaluates `!true`, which is false, and skips the call. The new property returns `IntPtr.Zero != IntPtr.Zero`, which is false, and also skips. With a non-zero handle, for example after `PCMUI_AttachWorkspaceChangesetsTab` has filled it in, both forms evaluate true. Resize and refresh then reach the native code as before. In `Dispose(false)` neither the old nor the new code touches `components` or detaches the tab. In `Dispose(true)` with `components` null and a live handle, both detach and zero the handle.

A test should pin two things. First, `RefreshTab` on a control whose handle was never created makes no native call. Second, disposing twice detaches only once, because the handle is reset to zero after the first detach and the property reports false afterwards.

@@ -47,9 +47,17 @@
             UISDK.PCMUI_AttachWorkspaceChangesetsTab(m_oConn.Handle, m_strWorkspacePath, this.Handle, ref m_hChangesetsTabHandle);
         }
 
+        /// <summary>
+        /// Whether the native tab is currently attached to this control
+        /// </summary>
+        private bool IsTabAttached
+        {
+            get { return m_hChangesetsTabHandle != IntPtr.Zero; }
+        }
+
         private void WorkspaceChangesetsTab_Resize(object sender, EventArgs e)
         {
-            if (!m_hChangesetsTabHandle.Equals(IntPtr.Zero))
+            if (IsTabAttached)
                 UISDK.PCMUI_ResizeWorkspaceChangesetsTab(m_hChangesetsTabHandle);
         }
 
@@ -58,7 +66,7 @@
         /// </summary>
         public void RefreshTab()
         {
-            if (!m_hChangesetsTabHandle.Equals(IntPtr.Zero))
+            if (IsTabAttached)
                 UISDK.PCMUI_RefreshWorkspaceChangesetsTab(m_oConn.Handle, m_strWorkspacePath, m_hChangesetsTabHandle);
         }
 
@@ -67,14 +75,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            if (disposing && !m_hChangesetsTabHandle.Equals(IntPtr.Zero))
-            {
-                UISDK.PCMUI_DetachWorkspaceChangesetsTab(m_hChangesetsTabHandle);
-                m_hChangesetsTabHandle = IntPtr.Zero;
+                if (components != null)
+                    components.Dispose();
+                if (IsTabAttached)
+                {
+                    UISDK.PCMUI_DetachWorkspaceChangesetsTab(m_hChangesetsTabHandle);
+                    m_hChangesetsTabHandle = IntPtr.Zero;
+                }
             }
             base.Dispose(disposing);
         }
